The role list can only be read once per BLLRoles object. If a role is added, renamed or removed while a form is open, calling LoadRoles again appends a second set of rows to the same table, so a bound picker shows duplicates and still offers removed roles. We want a way to refresh the list on an existing object. Controls already bound to dvRoles should follow without being bound again, and a refresh that fails to read the database should leave the current list usable. LoadRoles itself must keep behaving as it does today.

LoadRoles runs the GetRoles fill into `_ds` and then points `_dvroles` at the default view of the "GetRoles" table. The fill is additive: nothing empties the table first, and the method's own comment says that each call adds the rows again. That is fine for a single load, but it means the class has no way to bring an existing list up to date.

The user form shows why this matters. It constructs a BLLRoles, attaches `dvRoles` to the RoleID combo cells with RoleName as the display column, and uses the first row's RoleID as the default for a new row. Today its only clean way to see a changed role list is to construct another object and attach the new view in place of the old one. A refresh on the same object should spare it that, so the view instance has to survive.

Take a table holding Admin (1) and Clerk (2), and suppose Manager (3) is then added in the database. With the present lines, a second LoadRoles leaves five rows, 1, 2, 1, 2, 3, as the comment describes. If Clerk had been removed instead, its old row would still be there after the second call, next to a repeated Admin. With the new ReloadRoles the first case gives exactly 1, 2, 3 and the second gives just 1, each in the order the procedure returns them.

The obvious shortcut is to clear the table inside LoadRoles before filling. I do not want that, for two reasons. It changes what an existing public method does, and the repeated rows are documented behaviour. It also empties the list before the database has answered, so a dropped connection would leave a bound picker with nothing in it. A separate method keeps LoadRoles as it is and lets the order of work be chosen for a refresh.

So ReloadRoles reads first and swaps second. It creates a fresh `tt.DataSets.dsRoles`, fills that, and only then clears the live "GetRoles" table and merges the fresh rows in. If the fill throws, the exception goes to the caller, just as it does from LoadRoles, and the live table has not been touched: in the example, `dvRoles` still holds Admin and Clerk. I see no reason to catch the exception here, since the caller is the one who can decide whether a stale list is acceptable.

The swap has to replace rows and not the table. `_dvroles` is the default view of one particular table, and anything bound to it holds that view. Putting a new table into the DataSet, or assigning a new view to the field, would leave those controls on the old data. Clear and Merge on the existing table keep the same view object and raise its normal list notifications, so bound controls follow. Any sort or filter a caller has set on that view stays as well, because neither call touches it.

Both methods need the same connection, command and adapter work, and copying it would be a poor trade. I move it into a private FillRoles that takes the DataSet to fill, and LoadRoles passes `_ds`. The view assignment then moves out of the `using` block into LoadRoles, after the fill. It only reads a table already in memory, so it does not need the open connection, and LoadRoles still returns true with `dvRoles` set. The strategy step about creating the dataview no longer describes the shared part, so it goes.

There are some edges a caller should know about. Between Clear and Merge the view is briefly empty, so a control reacting to each list change sees that state; the swap is synchronous, but refreshing in the middle of a combo edit is still unwise, and the method's comment says so. A role that has gone from the database also goes from the list, so a user row still carrying its RoleID has no matching entry, and the form has to deal with that. If LoadRoles had already been called twice, a reload brings the list back to one set of rows.

A test should pin four things: that the object returned by `dvRoles` is the same instance before and after a reload, that the rows afterwards match the procedure's result exactly with no repeats and no leftovers, that a failing read throws while the earlier rows remain, and that a second LoadRoles still appends as before. The database is reached through the global provider settings, so these probably need a test database or a stub provider. The user form can adopt the refresh later; nothing it does today has to change.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Loads the list of user roles into the typed roles DataSet for binding.
+    /// ReloadRoles brings the list up to date later without binding again.
     /// </summary>
     class BLLRoles
     {
@@ -27,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// The roles to bind to. ReloadRoles changes the rows in this view but keeps the view
+        /// itself, so it does not have to be attached again after a reload.
+        /// </summary>
         public DataView dvRoles
         {
             get
@@ -39,8 +44,21 @@
         /// <summary>
         /// Fills the "GetRoles" table and points dvRoles at it. Each call adds the rows again to
         /// the same table, so calling it more than once on an instance repeats the rows.
+        /// Use ReloadRoles to refresh a list that is already loaded.
         /// </summary>
         public bool LoadRoles()
+        {
+            FillRoles(_ds);
+
+            // Initialise the DataView
+            _dvroles = _ds.Tables["GetRoles"].DefaultView;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the GetRoles procedure and adds its rows to the "GetRoles" table of dsTarget.
+        /// </summary>
+        private void FillRoles(DataSet dsTarget)
         {
             // strategy - 
             // 1. create connection
@@ -49,7 +67,6 @@
             // 5. Name the table in the dataset which will be filled by the dataadapter
             // 6. open the connection
             // 8. close the connection
-            // 9. create a dataview that points at the table in the dataset.
 
             // Get database connection
             String provider = Globals.DataProvider;
@@ -71,16 +88,29 @@
                 dataadapter.SelectCommand = dbCommand;
 
                 // Create table in dataset and Fill table in dataset with records
-                dataadapter.Fill(_ds, "GetRoles");
-
-                // Initialise the DataView
-
-                _dvroles = _ds.Tables["GetRoles"].DefaultView;
+                dataadapter.Fill(dsTarget, "GetRoles");
 
                 // close connection
                 dbConnection.Close();
             } // connection closed & destroyed.
-            return true;
+        }
+
+        /// <summary>
+        /// Reads the roles again and replaces the rows behind dvRoles. The new rows are fetched
+        /// first: if that fails, the exception reaches the caller and the old list is kept.
+        /// The view is empty for a moment during the swap, so do not call this while a bound
+        /// control is being edited.
+        /// </summary>
+        public void ReloadRoles()
+        {
+            // Read into a separate dataset, so a failed read leaves the current rows alone
+            DataSet dsFresh = new tt.DataSets.dsRoles();
+            FillRoles(dsFresh);
+
+            // Swap the rows and not the table, because dvRoles points at the table
+            DataTable dtRoles = _ds.Tables["GetRoles"];
+            dtRoles.Clear();
+            dtRoles.Merge(dsFresh.Tables["GetRoles"]);
         }
     }
 }
